Posting work to the scheduler thread costs more than it needs to. Every BeginInvoke signals the run event, even while the loop is busy and will reach the queue anyway, and the loop blocks on that event the moment the queue is empty. Each delegate then runs through DynamicInvoke, including plain parameterless actions. Please make short, frequent work items cheaper to post and run. Arrival order, the exceptions that come out, Abort and the completion of wait handles must stay as they are. A brief busy wait before the thread sleeps is acceptable.

The cost of this class lies in what happens around each delegate, not in the delegate itself. A work item that does very little still pays for a queue insertion, a signal on an AutoResetEvent, possibly a blocking wait and wake-up of the loop, and a reflective call. For short items this overhead probably outweighs the useful work, so I want to reduce it without altering anything a poster can observe apart from timing.

The first cost is in BeginInvoke. After m_MessageQueue.Enqueue it calls m_RunEvent?.Set() unconditionally. AutoResetEvent wraps an operating system event, so each Set is a kernel call, and here it is made while m_ThreadLock is held. The signal is only useful when the loop is blocked in WaitOne. If the loop is running a delegate, it returns to the queue by itself.

The existing comment describes a second effect: when the loop is busy, the event stays set and the next wait returns at once. Suppose three items arrive while a fourth is running. Under the present lines Set is called three times, and the event ends up signalled. The loop drains the three items, finds the queue empty, calls WaitOne, returns immediately, finds the queue empty again and only then really blocks. So the burst costs three kernel calls that woke nobody and one wait that achieved nothing.

The remedy is for the loop to say when it is about to sleep. I add an int field, m_LoopIdle, which is 1 only while the loop is blocked or about to block. BeginInvoke enqueues first and then exchanges the field to 0, and it calls Set only if the old value was 1. In the same example the field is 0 throughout the burst, so the three posts make no Set call, and the loop finds all three items through TryDequeue.

The danger in such a scheme is a lost wake-up, so the order of operations matters. The producer writes the queue and then looks at the flag. The loop writes the flag and then looks at the queue. Both sides use Interlocked.Exchange, which is a full fence, so they cannot both miss each other. Either the producer sees 1 and signals, or the loop sees the new item and does not wait. Plain or merely volatile accesses would not be enough, because a store followed by a load of a different location may still be reordered.

A stray signal remains possible. The loop may set m_LoopIdle to 1, notice the item on its second look and skip the wait, while the producer has already seen the 1 and calls Set. The event then stays set, and a later WaitOne returns early. That is harmless, because the loop simply tries the queue again, just as it does today after a signal that has become stale. After the wait the loop writes 0 with Volatile.Write. If that write becomes visible a little late, the worst result is one unneeded Set.

Skipping signals only helps when the loop is awake, though. If items arrive slightly slower than the loop drains them, the present else branch goes straight to m_RunEvent?.WaitOne() after each one, and every post would still find a sleeping thread. I therefore let the loop spin briefly before it announces that it is idle. SpinWait suits this, because NextSpinWillYield marks the point where spinning stops being cheap, and on a single-processor machine it is true from the start, so nothing is spun there. The price is a short stretch of processor time each time the queue runs dry, and an idle scheduler still ends up blocked on the event.

Abort keeps its unconditional Set. It happens once in the life of the scheduler, so there is nothing to save, and the unconditional signal covers the case where the loop has passed its last check of m_Abort but has not yet reached WaitOne. I add a comment there, because someone who sees the conditional signal in BeginInvoke might otherwise copy it. I also make m_Abort volatile. The spin loop polls it without taking a lock, and the decision to sleep now depends on it, so its freshness should be stated in the declaration.

The second cost is in Execute, where every item goes through m_Action.DynamicInvoke(m_Args). DynamicInvoke checks and binds the arguments by reflection on each call, which is far slower than a normal delegate call. For an Action without arguments there is nothing to bind, and I expect that to be a common shape of work for a scheduler, although which delegate types are really posted still has to be checked.

So an Action whose m_Args is null or empty is called directly. Exceptions need care here, because the comment in Execute promises that they arrive wrapped in TargetInvocationException. If a posted Action throws InvalidOperationException, DynamicInvoke today yields a TargetInvocationException with that exception as InnerException. The direct path catches the exception and throws new TargetInvocationException(exception), so the same outer type, inner exception and default message come out. The catch sits inside the existing try, so the finally block still calls m_Signal.Set() whether the delegate returns or throws.

Everything else stays on DynamicInvoke on purpose. An Action posted with one argument, such as the string "x", fails today with TargetParameterCountException, and it must keep doing so, which is why the length check is part of the condition. I also considered a direct path for Action<object>, but DynamicInvoke gives some argument values, such as Type.Missing, a special meaning. Reproducing those rules is not worth the risk for a case I cannot show to be frequent.

I considered replacing the queue and event with a BlockingCollection, or with a plain queue guarded by a lock and Monitor.Wait. The first brings its own semaphore and cancellation machinery, and it would force the shutdown behaviour to be rethought. The second would make the loop contend with every producer for a lock on every item. Keeping ConcurrentQueue and the AutoResetEvent leaves the structure intact and confines the new reasoning to one flag and one waiting method.

For callers nothing needs to change. DIContainer creates the scheduler from a thread factory and a thread name, and that constructor call is unaffected. BeginInvoke still returns the ThreadWorkItem it queued, and items still run in the order of the queue. The comments do need attention. The header says that each post wakes the loop, and the comment in BeginInvoke describes the event staying set and DynamicInvoke receiving null arguments. Each of these has to describe the new behaviour.

Tests should pin down the parts that could break silently. One should post many items from several threads, with pauses of varying length, and check that every wait handle completes, since a lost wake-up would appear as a hang. Another should post from inside a running delegate and check that the nested item runs after it. The direct call needs a throwing Action, run with null and with empty arguments, that yields a TargetInvocationException with the right inner exception, and an Action with a surplus argument that still yields TargetParameterCountException. Finally, Abort on a scheduler that has gone to sleep must end the loop.

@@ -1,8 +1,8 @@
 /*
  * Runs delegates one at a time, in arrival order, on one dedicated thread. BeginInvoke wraps the
- * delegate and its arguments in a ThreadWorkItem, queues it and wakes the loop. The loop executes
- * each item and disposes it, which completes its wait handle. Abort ends the loop after the
- * current item. Dispose also disposes items still queued, so their waiters are released although
+ * delegate and its arguments in a ThreadWorkItem, queues it and wakes the loop if it is idle. The
+ * loop executes each item and disposes it, which completes its wait handle. Abort ends the loop after
+ * the current item. Dispose also disposes items still queued, so their waiters are released although
  * those delegates never run.
  */
 using Siemens.Automation.Basics.Threading;
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Threading;
     using IWaitHandle = DOLInternal.Tasks.IWaitHandle;
 
@@ -19,7 +20,17 @@
     internal sealed class SchedulerThread : ISchedulerThread, IDisposable
     {
         private readonly IThread m_Thread;
-        private bool m_Abort;
+
+        /// <summary>
+        /// Written under m_ThreadLock, but polled by the message loop without the lock.
+        /// </summary>
+        private volatile bool m_Abort;
+
+        /// <summary>
+        /// 1 while the message loop is blocked on m_RunEvent or about to block, otherwise 0. Only
+        /// then does BeginInvoke have to signal the event.
+        /// </summary>
+        private int m_LoopIdle;
 
         private readonly ConcurrentQueue<ThreadWorkItem> m_MessageQueue = new ConcurrentQueue<ThreadWorkItem>();
         private AutoResetEvent? m_RunEvent = new AutoResetEvent(false);
@@ -56,14 +67,18 @@
                     return null;
                 }
 
-                // Null args pass through, and DynamicInvoke accepts null for a method without
-                // parameters.
+                // Null args pass through; the work item treats null like an empty array for a
+                // method without parameters.
                 ThreadWorkItem result = new ThreadWorkItem(method, args!);
 
                 m_MessageQueue.Enqueue(result);
-                // The auto-reset event releases one WaitOne; if the loop is busy, the event stays
-                // set so its next wait returns at once.
-                m_RunEvent?.Set();
+                // A busy loop finds the item by itself, so the event is set only for an idle one.
+                // The item must be queued before the flag is read: WaitForWork sets the flag first
+                // and checks the queue second, so one side always notices the other.
+                if (Interlocked.Exchange(ref m_LoopIdle, 0) == 1)
+                {
+                    m_RunEvent?.Set();
+                }
 
                 return result;
             }
@@ -79,6 +94,8 @@
                 }
 
                 m_Abort = true;
+                // Always signal here, whatever m_LoopIdle says: the loop may have checked m_Abort
+                // just before it blocks.
                 m_RunEvent?.Set();
             }
         }
@@ -109,9 +126,39 @@
                 }
                 else
                 {
-                    m_RunEvent?.WaitOne();
-                }
-            }
+                    WaitForWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the loop should look at the queue and at m_Abort again. It may return
+        /// without new work, because a signal can arrive for an item that was already taken.
+        /// </summary>
+        private void WaitForWork()
+        {
+            // Items often follow each other closely. A short spin catches the next one without
+            // blocking the thread and without a signal from BeginInvoke.
+            SpinWait spinner = new SpinWait();
+            while (!spinner.NextSpinWillYield)
+            {
+                if (m_Abort || !m_MessageQueue.IsEmpty)
+                {
+                    return;
+                }
+
+                spinner.SpinOnce();
+            }
+
+            // Announce the wait first and check the queue second. An item queued before the
+            // announcement is seen here; a later one makes BeginInvoke set the event.
+            Interlocked.Exchange(ref m_LoopIdle, 1);
+            if (!m_Abort && m_MessageQueue.IsEmpty)
+            {
+                m_RunEvent?.WaitOne();
+            }
+
+            Volatile.Write(ref m_LoopIdle, 0);
         }
 
         public void Dispose()
@@ -158,12 +205,37 @@
                     // Exceptions thrown by the delegate arrive wrapped in
                     // TargetInvocationException. The finally block completes the signal either
                     // way, and the loop's own finally then disposes the item.
-                    m_Action.DynamicInvoke(m_Args);
+                    InvokeAction();
                 }
                 finally
                 {
                     m_Signal.Set();
                 }
+            }
+
+            /// <summary>
+            /// Calls a plain Action directly, because DynamicInvoke binds by reflection on every
+            /// call. All other delegates, and an Action that was given arguments, keep the binding
+            /// rules and errors of DynamicInvoke.
+            /// </summary>
+            private void InvokeAction()
+            {
+                if (m_Action is Action action && (m_Args == null || m_Args.Length == 0))
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Same wrapping as DynamicInvoke.
+                        throw new TargetInvocationException(exception);
+                    }
+
+                    return;
+                }
+
+                m_Action.DynamicInvoke(m_Args);
             }
 
             public void Dispose()
